CreatedSingleton builds its own GameObject when the scene has no component of the type. That object belongs to whatever scene is active, so the next scene load destroys it. The next read of Instance then quietly builds a fresh one and all of its state is lost.

Managers that should live for the whole session need a way to opt in to surviving scene loads. Today they have to work around this by hand.

The default must stay as it is, so existing subclasses and their created objects behave exactly as they do now.

The Instance getter of CreatedSingleton reads a static field. When that field compares equal to null, it calls UpdateInstance. That method looks for an existing component with FindObjectOfType. If it finds none, it makes a new GameObject named after typeof(T).Name and adds T to it. Nothing marks that object as persistent, so it is an ordinary scene object. When the active scene is unloaded, Unity destroys it. Unity's overloaded null check then makes the cached field look null, and the next Instance read creates a brand new object. For a clock, a timer or any manager holding session state, that is a silent reset on every scene change. Nothing reports it.

I want an opt-in that a subclass declares about itself, with the default unchanged. The natural form is a protected virtual bool property on CreatedSingleton, named PersistAcrossScenes. It returns false, and a subclass overrides it to return true. I prefer this to a static flag. A static field in the generic base would be per-T anyway, but someone would have to remember to set it before the first Instance read. A property is part of the class definition and cannot be set too late.

The catch is that UpdateInstance is static, so it cannot call the override directly. However, it already holds the fresh component right after AddComponent. By then Unity has run Awake on it. I can cast that component to CreatedSingleton<T> and read the property through it. The cast is legal because T is constrained to MonoBehaviour, which makes it a reference type. Reading a protected member through an instance of CreatedSingleton<T> from inside CreatedSingleton<T> is also allowed.

If T derives from CreatedSingleton<T>, as the pattern intends, the cast succeeds. If someone writes CreatedSingleton<SomeOtherBehaviour> for a type that does not derive from it, the cast gives null. Nothing changes for that type, which is the right fallback.

I considered adding an Awake to CreatedSingleton that calls DontDestroyOnLoad on itself. I reject that for two reasons. Several subclasses in the program probably declare their own private Awake, and Unity would call the derived method rather than the base one, so the option would silently do nothing. It would also apply to objects placed in a scene. DontDestroyOnLoad only works on root objects, and a designer who puts a component in a scene usually means it to belong to that scene.

So the option only affects the object that UpdateInstance creates itself. That object is always a root, so DontDestroyOnLoad is valid on it. A component found with FindObjectOfType is left alone, and I will say so in the property's comment.

Take a Clock subclass with no override and an empty scene. Before the change, Instance creates a root object named "Clock", and a scene load destroys it. After the change, the same happens, because PersistAcrossScenes is false. The existing checks, that two Instance reads return the same object and that its name is "Clock", keep passing. Now take a subclass that overrides PersistAcrossScenes to return true. Today its created object dies on the first scene load, and the next Instance read produces a second object. With the option, the first object is passed to DontDestroyOnLoad and lives on. The cached field stays valid, so Instance keeps returning it.

Beyond UpdateInstance and the new property, the inline comment about creating an object named after the type needs to mention the option. The header comment at the top should also say CreatedSingleton can keep its created object across scene loads. The Singleton class does not create anything, so it has nothing to gain here and stays as it is.

A test should pin down that a subclass with the override enabled keeps the same Instance after a scene load, and that the default subclass still does not. DontDestroyOnLoad only works in play mode, so that test probably has to be a play-mode test. The existing edit-mode checks on Clock stay valid because they take the default path.

@@ -3,7 +3,7 @@
  * three MonoBehaviour base classes. GameModuleInstance keeps a static per-type list of components
  * that are looked up by a name fragment. Singleton caches the scene's component of its type and
  * finds it on demand. CreatedSingleton does the same but creates a GameObject for it when none
- * exists.
+ * exists; a subclass can ask for that created object to survive scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,15 @@
     {
         protected static T singletonInstance;
 
+        /// <summary>
+        /// Override and return true to keep an automatically created instance alive across scene
+        /// loads. Objects already placed in a scene are found as they are and left to that scene.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes
+        {
+            get { return false; }
+        }
+
         public static T Instance
         {
             get
@@ -179,11 +188,21 @@
         {
             singletonInstance = FindObjectOfType(typeof(T)) as T;
 
-            // When no object of type T exists, one named after the type is created.
+            // When no object of type T exists, one named after the type is created. It is kept
+            // across scene loads when the subclass opts in through PersistAcrossScenes.
             if (singletonInstance == null)
             {
                 GameObject go = new GameObject(typeof(T).Name);
                 singletonInstance = go.AddComponent<T>();
+
+                // The option is read from the fresh component, since this static method cannot
+                // reach the subclass override otherwise.
+                CreatedSingleton<T> created = singletonInstance as CreatedSingleton<T>;
+
+                if (created != null && created.PersistAcrossScenes)
+                {
+                    DontDestroyOnLoad(go);
+                }
             }
         }
     }
